Item descriptions only ever show the hand-written description text. An item's bonuses are never listed with it: the extra stats from equipment, what a food restores, the status a food gives, or the properties a ring carries. The class even has a helper for signed numbers and a placeholder for ring text, but neither is used. Designers want to opt in, per item, to having a short translated bonus summary such as "+3 ATK, -1 DEF" shown under the description. Items that do not opt in must keep their current description exactly.

Right now `Desc` is a single translation of the raw `desc` string through `GameController.instance.lang.Translate`. Nothing about the item's numbers ever reaches that text. There are two leftovers in the class that point at a summary someone meant to build. The first is `NumberVal`, which formats an int with a leading plus for non-negative values and is never called. The second is `RingString`, a private property that returns `string.Empty` unconditionally. So the gap is real: there is no place in the asset that turns its raw bonus fields into readable text. A designer who wants a ring to say what it does has to type that text into `desc` by hand, and it goes stale when the numbers change.

The description is read by the item info panel, which assigns `item.Desc` straight to a text field. For `Equipment || Ring` that panel also builds its own stat line for def, HP, MP and stamina. That is why I do not want the summary to appear automatically. If every equipment description suddenly grew a "+2 DEF" suffix, the panel would show the same bonus twice. So the summary is opt-in through a new boolean on the asset, `appendBonusesToDesc`, defaulting to false. With the flag off, `Desc` returns exactly the translated `desc` as today. Every existing asset and caller therefore sees no difference until a designer ticks the box.

The summary itself I expose as a public read-only property, `BonusText`. That way a UI that wants the text separately, for a tooltip or a shop row, can read it without going through `Desc`. `Desc` composes the two: the translated description, then a newline, then the bonus text, but only when the flag is set and the bonus text is non-empty. The non-empty check matters. Without it, an item with the flag on but no bonuses would get a dangling newline at the end of its description.

For the individual entries I add a small private helper that appends one labelled value to a `StringBuilder`. It uses the existing `NumberVal` for the sign and skips zero values. Skipping zero is deliberate, because `NumberVal(0)` yields "+0", and a line full of "+0 MP" entries is noise. The helper also inserts the ", " separator only when something is already in the builder, so the output never starts with a comma. The label goes through the same `lang.Translate` call that `Title` and `Desc` already use. I pick short keys such as "HP", "ATK", "MATK", "MP", "STAM", "DEF" and "ENERGY". Whether each key has an entry in the language tables still has to be checked, and missing entries will need adding alongside this.

Which fields go in follows the groups the class already has. For equipment the bonuses are the `extra*` fields: `extraHP`, `extraAtk`, `extraMagicAtk`, `extraMP`, `extraStam` and `extraDef`. I use those raw fields rather than `MeleeAttack` or `MagicAttack`. Those two fold in `minDamage`, which is a weapon's base damage, not a bonus, and would mislabel a sword's damage as "+10 ATK". For food the relevant numbers are `hp` and `energy`. When `giveStatus` is set, I also append the translated name of `statusEffect`. Food items normally leave the `extra*` fields at zero, so the zero-skipping means the two groups do not interfere.

Ring properties go through `RingString`, which I finally implement rather than leave empty. It returns empty unless the item is a `Ring`, matching how `Crit` only consults `ContainsItemProperty` when `Ring` is true. It also returns empty when `ringProperties` is null or has no entries. `ContainsItemProperty` would throw on a null array, but `RingString` is now reached from `Desc` on any opted-in item, so it is worth being defensive here. Each property is shown by translating its enum name, joined with ", ". `BonusText` appends that string after the stat entries, adding its own separator when stats were already written.

I considered putting the formatting in the info panel instead, next to its existing `Definitions.DefStr` and similar calls. That would leave `NumberVal` and `RingString` dead in the asset. It would also tie the summary to one screen, while any other place that shows `Desc` would still get nothing. The asset already owns translated text through `Title` and `Desc`, so it is the natural home.

I also considered a plain string concatenation loop instead of `StringBuilder`. The builder keeps the separator logic in one place across three sources: stats, food, and ring properties. It needs `System.Text`, which the file does not import yet, so that `using` is part of the change. `System` is already imported and stays.

Here is a ring with `extraDef` 2, `extraHP` 0 and `ringProperties` holding only `CriticalChance`. Today `Desc` gives the translated `desc` and nothing more. With `appendBonusesToDesc` on, `BonusText` is "+2 " followed by the translation of "DEF", then ", ", then the translation of "CriticalChance". `Desc` becomes the translated description, a newline, and that line. With the flag off the result is unchanged. The same ring's `Crit` still returns 5, because nothing in `Crit` changes.

A second example is a food with `hp` 20, `energy` 10 and `giveStatus` false. `BonusText` is "+20 HP, +10 ENERGY", with both labels translated. A negative value such as an armour piece with `extraDef` -1 comes out as "-1 DEF", because `NumberVal` leaves negatives as `ToString()` gives them. An item with every relevant field at zero and no ring properties yields an empty `BonusText`, so even with the flag on its `Desc` is just the translated description.

There are a few edge cases. A non-ring item that happens to have entries in `ringProperties` does not list them, because `RingString` checks `Ring` first. That is consistent with the rest of the class, which only reads ring properties for rings. A food with `giveStatus` true and also `removeStatus` true still only names the status once. I do not attempt to phrase "removes" versus "gives", because the class gives no text for that distinction. Like `Title` and `Desc` today, `BonusText` translates on every read and needs `GameController.instance` to exist. I keep that behaviour rather than caching, so language switches are picked up immediately.

Nothing else in the file needs to move. `Title`, `Quantity`, the price properties and the kind checks are untouched. The new field sits next to `title` and `desc` under its own header, so designers find it where they edit the description. Callers that read `Desc` keep compiling and keep getting the same string for every asset that has not opted in. `RingString` stays private and keeps its name.

A test should pin down several cases. First, `Desc` is exactly the translated `desc` when the flag is off, even for an item with bonuses. Second, with the flag on and no bonuses, `Desc` has no trailing newline. Third, zero stats are omitted and negative ones keep their minus sign. Fourth, the separator never leads or doubles when stats and ring properties mix. Fifth, ring properties appear only for items of the ring type.

@@ -6,6 +6,7 @@
  * and prices are held as ObscuredInt and read back through plain int properties.
  */
 using System;
+using System.Text;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
@@ -23,6 +24,8 @@
     public GameObject prefab;
     public string title;
     public string desc;
+    [Header("List stat bonuses and ring properties after the description")]
+    public bool appendBonusesToDesc;
 
     //Movement and Pickup
     public int stackSize = 99;
@@ -220,6 +223,16 @@
     {
         return num < 0 ? num.ToString() : "+" + num;
     }
+
+    void AppendBonus(StringBuilder sb, string label, int value)
+    {
+        // Zero bonuses are skipped, so an item without bonuses gives no text at all.
+        if (value == 0)
+            return;
+        if (sb.Length > 0)
+            sb.Append(", ");
+        sb.Append(NumberVal(value)).Append(" ").Append(GameController.instance.lang.Translate(label));
+    }
    
 
     public int Damage
@@ -248,6 +261,44 @@
     public int MagicAttack { get { return (extraMagicAtk + minDamage); } }
 
     public int HP { get { return (extraHP); } }
+
+    /// <summary>
+    /// Lists every non-zero extra stat with its sign, what a food restores and the status it gives,
+    /// followed by the ring properties, for example "+3 ATK, -1 DEF". Empty when nothing applies.
+    /// Translates on every read, and needs GameController.instance to exist.
+    /// </summary>
+    public string BonusText
+    {
+        get
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendBonus(sb, "HP", extraHP);
+            AppendBonus(sb, "ATK", extraAtk);
+            AppendBonus(sb, "MATK", extraMagicAtk);
+            AppendBonus(sb, "MP", extraMP);
+            AppendBonus(sb, "STAM", extraStam);
+            AppendBonus(sb, "DEF", extraDef);
+            if (Food)
+            {
+                AppendBonus(sb, "HP", hp);
+                AppendBonus(sb, "ENERGY", energy);
+                if (giveStatus)
+                {
+                    if (sb.Length > 0)
+                        sb.Append(", ");
+                    sb.Append(GameController.instance.lang.Translate(statusEffect.ToString()));
+                }
+            }
+            string ring = RingString;
+            if (ring.Length > 0)
+            {
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(ring);
+            }
+            return sb.ToString();
+        }
+    }
 
 
     public float Crit
@@ -302,7 +353,23 @@
         return false;
     }
 
-    string RingString { get { return string.Empty; } }
+    string RingString
+    {
+        get
+        {
+            // Only rings carry properties; each one is shown by its translated enum name.
+            if (!Ring || ringProperties == null || ringProperties.Length == 0)
+                return string.Empty;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < ringProperties.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(GameController.instance.lang.Translate(ringProperties[i].ToString()));
+            }
+            return sb.ToString();
+        }
+    }
 
     public string Title
     {
@@ -316,7 +383,12 @@
     {
         get
         {
-            return GameController.instance.lang.Translate(desc);
+            // With appendBonusesToDesc off this is only the translated description.
+            string text = GameController.instance.lang.Translate(desc);
+            if (!appendBonusesToDesc)
+                return text;
+            string bonuses = BonusText;
+            return bonuses.Length > 0 ? text + "\n" + bonuses : text;
         }
     }
 }
